When the NV initialization stops partway, because the transfer fails or the user cancels it, the unit is not cleaned up properly. Drive stays prohibited, since nothing permits it again on that path. If the shutdown processing after a cancel fails as well, its error is overwritten and the user never hears of it.

After an interrupted transfer, drive should be permitted again before logging out. The usual result message should still come first, followed by a message for each cleanup step that failed with a different error. Runs that complete normally should behave exactly as they do now.

The trouble sits on one path of DoFunction: the branch taken when nvLgc.InitializeNv(getData) returns false. That branch calls CommErrorProcess with the NV logic's error, clears fu.IsSynchro and jumps to processEnd. It never calls PermissionDrive. Drive has been prohibited earlier in the same run, so by what this method does, the unit is left with drive prohibited after a failed or cancelled transfer.

The second gap is about what the user is told. ShutDownCancelProcess runs shDnNvLgc.InitializeNv(getRange) and, if that fails, stores its error in lastError. That looks like reporting, but the cancel happens while the main transfer is under way. When the transfer then returns false, CommErrorProcess(nvLgc.LastError) overwrites lastError, and the shutdown error is gone before any message is chosen.

An example with made-up codes shows it. Suppose the user cancels, the shutdown logic fails with 900 and nvLgc.LastError is 700. Today lastError goes to 900, then to 700, and the closing code shows GetLastError(5635) together with 700. Nothing mentions 900, and drive is not permitted. With the new code lastError takes the same two values, but 900 is also held in shutDownError. PermissionDrive is attempted before the logout, the 5635 message with 700 appears as before, and a message for 900 follows it.

The plain cancel is worse today. If nvLgc.LastError equals GetLastError(5450), the closing code takes its middle branch and shows only that cancel message, so the user believes that everything ended cleanly even when the shutdown step failed. Under the new code the cancel message still stands alone if cleanup worked. If the shutdown logic failed with 900, a second message says so.

I permit drive inside the InitializeNv failure branch and not inside CommErrorProcess. CommErrorProcess is the shared exit for many failures, and InitializeFunction2Impl calls it too for its own error handling. Sending a drive command from there would also fire when login or the system check fails, where drive has not been prohibited yet, and it would change what the subclass does. The failure branch is the one place here where the transfer has begun and the normal PermissionDrive step has not been reached.

The order inside that branch matters. PermissionDrive has to talk to the unit, so it must come before CommErrorProcess, which starts with a logout and then closes the port. It also must not disturb lastError, because that code belongs to the transfer. So the helper PermitDriveAfterInterrupt writes only to drivePermissionError. CommErrorProcess(nvLgc.LastError) runs after it and sets lastError immediately before the cleanup, so the logout still receives the transfer's error, as it does now.

I considered collapsing the cleanup errors into lastError, for instance by letting the shutdown error win. That would replace the real cause with a consequence, and it would change the code that reaches the logout. I also thought about a new combined message, but the two-code form of SetError is already used up by 5635 plus the cause, and a new text would need a message resource elsewhere. Two private fields and follow-up messages, using the single-code SetError form that the cancel branch already uses, need nothing outside this class.

ShutDownCancelProcess keeps its assignment to lastError. InitializeFunction2Impl derives from this class and has its own DoFunction that reads lastError, so removing the assignment could change what it reports. Copying the value to shutDownError as well has no effect on such a subclass. The consequence is that the subclass does not gain the new behaviour; its own DoFunction would need a similar change if the same is wanted there.

Both new fields have to be reset at the start of DoFunction, next to lastError = 0. The same object can probably be used for several runs, and without the reset a shutdown failure from one run would show up after a later successful one. Resetting there also covers every early exit, since those all reach the closing messages with both fields at 0 and therefore show exactly one message, as today.

One edge case is a shutdown failure followed by a transfer that nevertheless returns true. Then lastError may still hold the shutdown error when the result is shown, and the last branch already displays it beside 5635. Showing it again would be noise, so ShowCleanupError skips a code equal to lastError. The same check avoids repeating a code if the drive logic happens to return the very error that stopped the transfer. The price is that in this rare case the drive failure has no message of its own, which I accept because the code is already on screen.

When the transfer stops because the connection is lost, the extra PermissionDrive call will probably fail too and may take a moment to time out. I still want the attempt, because from this branch I cannot tell a dead line from a rejected NV write, and leaving a reachable unit prohibited is the worse outcome. The user then sees the transfer error first and the drive error second, which describes the state of the unit correctly. Whether the logout releases drive by itself still has to be checked against the drive logic; if it does, the explicit call should be harmless.

There is a timing assumption as well. shutDownError must be written before the result is shown, which holds if the progress dialog calls the cancel hook before InitializeNv returns. That is probably so, since the dialog is tied to the transfer, but it deserves a check on the dialog side. The present code relies on the same order whenever it expects lastError from that hook to mean anything.

The closing code moves out of DoFunction into ShowResult, with its three cases kept in the same order and with the same codes: 5449 with or without 5445, the lone 5450, and 5635 with the cause. The follow-ups belong right behind it, and having them together in one method keeps the rule readable that the result comes first, then shutdown, then drive. DoFunction still returns true in every case. Three comments need correcting, because the file header promises a single message, the remark in the cancel branch says that the cancel shows only its own message, and the remark above the return speaks of the message shown.

A test with fake logic objects should pin down the interrupted path. With InitializeNv returning false, PermissionDrive must be called once, before Logout, and Logout must receive the transfer's error. With the shutdown logic failing too, the messages must come in the order result, shutdown error, drive error, and a code equal to lastError must not appear twice. A successful run must call PermissionDrive exactly once and show one message, and a failed run followed by a good one must leave no stale follow-up.

@@ -3,8 +3,9 @@
  * it needs. The constructor registers each logic key in LgcTbl with a setter. Parsers then fill
  * the object through AddLogic, AddConfirmingMessageCode and AddSwapMessageCode. CheckSetLogic
  * requires the drive, serial, NV and shutdown NV logics. DoFunction runs the whole session, from
- * going online to logout, and shows a single message at the end. ShutDownCancelProcess is the hook
- * handed to the NV progress dialog.
+ * going online to logout, and shows the result message at the end, followed by a message for each
+ * cleanup step that failed after an interrupted transfer. ShutDownCancelProcess is the hook handed
+ * to the NV progress dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         /// </summary>
         protected int getRange;
 
+        /// <summary>
+        /// Error of the shutdown NV logic after a cancel in the latest run, or 0.
+        /// </summary>
+        private int shutDownError;
+        /// <summary>
+        /// Error of permitting drive again after an interrupted transfer, or 0.
+        /// </summary>
+        private int drivePermissionError;
+
         public InitializeFunctionImpl(IDocument doc) : base(doc)
         {
             LgcTbl.Add("SerialLogic", new SetLogic(SetSeriLgc));
@@ -74,6 +84,9 @@
                 if (!shDnNvLgc.InitializeNv(getRange))
                 {
                     lastError = shDnNvLgc.LastError;
+                    // DoFunction overwrites lastError when the transfer returns a failure, so the
+                    // code is also kept apart for the messages at the end.
+                    shutDownError = lastError;
                 }
             }
         }
@@ -147,6 +160,8 @@
             bool isReboot = false;
 
             lastError = 0;
+            shutDownError = 0;
+            drivePermissionError = 0;
             // An already open port gives 5800 before going online, so nothing needs to be undone.
             if (portLgc.IsOpen)
             {
@@ -271,6 +286,8 @@
             // 初期化処理を行う
             if (!nvLgc.InitializeNv(getData))
             {
+                // Drive is still prohibited here, so permit it again before the logout.
+                PermitDriveAfterInterrupt();
                 CommErrorProcess(nvLgc.LastError);
                 fu.IsSynchro = false;
                 goto processEnd;
@@ -311,6 +328,31 @@
 
         processEnd:
 
+            ShowResult(isReboot);
+
+            // Always true; callers read the outcome from lastError and the messages shown.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Permits drive again after the NV transfer failed or was cancelled. A failure is kept
+        /// for ShowResult and leaves lastError alone, because lastError belongs to the transfer.
+        /// </summary>
+        private void PermitDriveAfterInterrupt()
+        {
+            if (!driveManLgc.PermissionDrive())
+            {
+                drivePermissionError = driveManLgc.LastError;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the run, then a message for each cleanup step that failed after an
+        /// interrupted transfer.
+        /// </summary>
+        private void ShowResult(bool isReboot)
+        {
             if (lastError == 0)
             {
                 if (isReboot)
@@ -325,7 +367,7 @@
             }
             else if (lastError == GetLastError(5450))
             {
-                // The user's cancel shows only its own message.
+                // The user's cancel shows its own message without 5635.
                 errMesManager.SetError(lastError, MessageBoxButtons.OK);
             }
             else
@@ -334,10 +376,18 @@
                 errMesManager.SetError(GetLastError(5635), lastError, MessageBoxButtons.OK);
             }
 
-            // Always true; callers read the outcome from lastError and the message shown.
-            return true;
-        }
-
+            ShowCleanupError(shutDownError);
+            ShowCleanupError(drivePermissionError);
+        }
+
+        private void ShowCleanupError(int errorCode)
+        {
+            // A code that the result message has already shown is not repeated.
+            if (errorCode != 0 && errorCode != lastError)
+            {
+                errMesManager.SetError(errorCode, MessageBoxButtons.OK);
+            }
+        }
 
         protected virtual void CommErrorProcess(int lasterror)
         {
